In the GM command box, pressing Up after typing part of a command replaces the typed text with the newest history entry, related or not, and stepping back with Down leaves the box empty, so the typed text is lost. Up and Down should visit only history entries that start with what was typed, matched as the suggestion is, skipping an identical entry. Down past the newest match should bring the typed text back. Editing a recalled command or accepting a suggestion with Tab should start a fresh search from that text. A blank box should browse the whole history as today.

NavigateHistory currently works from historyIndex alone. Up increases the index until it reaches the last entry, Down decreases it until it reaches -1, and the box then receives either commandHistory[historyIndex] or an empty string. The text that was in the box before the arrow key is never read, so it can neither guide the browsing nor be restored afterwards.

A concrete case shows the cost. Suppose the history, newest first, is "add 9", "help", "add 5", and the user has typed "add". Under the present code, the first Up moves historyIndex from -1 to 0 and shows "add 9", and the second moves it to 1 and shows "help", which has nothing to do with the typed text. Two presses of Down then show "add 9" and finally an empty box.

There is a sharper variant. If the user types "add" and presses Down without having pressed Up, historyIndex is already -1 and stays there, so the code takes the else branch and assigns an empty string. One stray key therefore erases the typed text, although nothing was being browsed.

The box already treats typed text as a prefix elsewhere. UpdateSuggestion walks commandHistory from the newest entry and shows the first one for which StartsWith(input) is true. It offers only that single match, so an older command with the same beginning is reachable only by stepping through everything in between. Making the arrow keys follow the same prefix rule closes that gap and gives both features one notion of what matches.

I need two more pieces of state beside historyIndex. The first, historyDraft, holds the text that was in the box when browsing began; it is both the prefix to search for and the text to restore. The second, browsedText, holds the box text as the last arrow press left it. Comparing it with the current text tells me whether the user has edited the recalled command since then.

I considered listening to the input field's value-changed event to detect edits. That event also fires when NavigateHistory assigns the text itself, so I would need a flag to ignore my own assignments. Comparing strings when an arrow is pressed is simpler, and it also covers any other code that assigns the box text between two presses. I read browsedText back from inputField.text after the assignment instead of storing the history entry, because the input field may adjust what it is given, and such an adjustment must not look like an edit.

I also considered building a filtered list of matches when browsing starts. That would be a second copy of part of the history, with its own index to keep consistent. Scanning commandHistory in the required direction from historyIndex needs no copy, and historyIndex keeps its meaning as a position in the full list. A scan happens only on an arrow press, so its cost is negligible next to UpdateSuggestion, which already scans from the front on ordinary frames with text in the box.

The scan goes into one helper, FindHistoryMatch, which takes the prefix, a starting index and a step of 1 or -1, and returns -1 when it runs off either end. For Up, a result of -1 means that there is no older match, so historyIndex keeps its value and the box stays on the oldest match. For Down, a result of -1 is precisely the state in which the draft is shown, so it can be assigned directly. Starting at -2, which happens when Down is pressed while not browsing, ends the loop at once and also gives -1.

With the new code, the earlier example runs differently. After typing "add", Up records "add" as the draft and shows "add 9" at index 0. The second Up skips "help" and shows "add 5" at index 2, and a third Up stays there. Down returns to "add 9", and another Down restores "add". Pressing Down first captures "add" as the draft and writes the same text back, so nothing is lost.

An entry equal to the draft needs separate treatment. If the user types "help" in full and presses Up, recalling "help" would look like a dead key press, so navigation skips exact matches. The suggestion must not skip them, because today it shows the matching command even when the box already contains it in full. That is why the helper takes an includeExact argument, with true passed from UpdateSuggestion and false from NavigateHistory.

A blank box needs no special case. Every string starts with the empty string, so an empty draft matches every entry, and Up and Down step through the whole list and return to an empty box as they do now. Text with leading spaces is different: an entry matches only if it begins with the same spaces, which is also how the suggestion behaves. When nothing matches, Up leaves the typed text in place and only moves the caret to the end.

Editing a recalled command changes what the next arrow does. If "add 5" is recalled and the user extends it to "add 50", the text no longer equals browsedText, so the next press resets historyIndex to -1 and takes "add 50" as the new draft. Today the same press simply continues to the neighbouring entry and discards the edited text. The edited text is now protected in the same way as text typed from scratch.

Two existing paths must end browsing explicitly. OnSubmitCommand already sets historyIndex to -1, and it should clear the draft and browsedText along with it, so I put the three assignments into ResetHistoryBrowsing. AutoCompleteFromSuggestion should call it as well: the accepted suggestion can be identical to the recalled text, in which case the string comparison alone would keep the old draft alive. The comments that promise an empty box at index -1 also have to change, since that index now means the draft.

Tests should pin down the "add" sequence in both directions, including the stop at the oldest match and the restored draft. They should also cover Down before any Up, a blank box visiting all entries, an exact match being skipped by Up while still appearing as the suggestion, and a fresh search after an edit, after Tab and after a submit. A case with no match at all should confirm that the typed text survives. The key handling probably needs play mode, but NavigateHistory depends only on the input field and the list, so the sequences themselves are easy to drive.

@@ -1,10 +1,11 @@
 /*
  * Drives a single-line command box: submitted text is trimmed, sent through
  * Utility.JudgeSendGMOrder and moved to the front of a most-recent-first history capped at 1000
- * entries. While the box has focus, Up and Down step through that history, Tab accepts the current
- * suggestion, and any other frame refreshes the suggestion to the newest history entry starting
- * with the typed text. History is read from Config/gm_history.txt in Awake and written back in
- * OnDestroy.
+ * entries. While the box has focus, Up and Down step through the history entries that start with
+ * the text typed before browsing, and Down past the newest of them puts that text back. Tab accepts
+ * the current suggestion, and any other frame refreshes the suggestion to the newest history entry
+ * starting with the typed text. History is read from Config/gm_history.txt in Awake and written
+ * back in OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,9 +27,20 @@
     private List<string> commandHistory = new List<string>();
     private int maxHistory = 1000;
     /// <summary>
-    /// -1 means not browsing history and shows an empty box; 0 is the most recent command.
+    /// Position in commandHistory while browsing; 0 is the most recent command. -1 means not
+    /// browsing, and stepping back to it shows historyDraft.
     /// </summary>
     private int historyIndex = -1;
+    /// <summary>
+    /// Text the box held when browsing began. Only entries starting with it are visited, and Down
+    /// past the newest of them puts it back.
+    /// </summary>
+    private string historyDraft = "";
+    /// <summary>
+    /// Box text as the last Up or Down left it; any other text in the box means it was changed
+    /// since then.
+    /// </summary>
+    private string browsedText = "";
 
     private void Awake()
     {
@@ -79,7 +91,7 @@
         {
             suggestionText.text = "";
         }
-        historyIndex = -1;
+        ResetHistoryBrowsing();
 
         // Restoring focus keeps the box ready for the next command without clicking it again.
         StartCoroutine(ReFocusInputField());
@@ -129,39 +141,85 @@
     }
 
     /// <summary>
-    /// Up (negative direction) moves to older entries and stops at the last one; Down moves back
-    /// toward -1, which empties the box. Example with history [c, b, a]: Up, Up gives b, then Down
-    /// gives c, then Down clears.
+    /// Up (negative direction) moves to older entries starting with the draft and stops at the
+    /// oldest one; Down moves back toward -1, which restores the draft. An entry equal to the draft
+    /// is skipped, because recalling it would change nothing. An empty draft matches every entry.
+    /// Example with history [add 9, help, add 5] and "add" typed: Up, Up gives add 5, then Down
+    /// gives add 9, then Down gives back add.
     /// </summary>
     private void NavigateHistory(int direction)
     {
         if (commandHistory.Count == 0)
             return;
 
+        // Pressing an arrow while not browsing, or after the recalled text was changed, starts a
+        // new browse from whatever the box holds now.
+        if (historyIndex == -1 || inputField.text != browsedText)
+        {
+            historyIndex = -1;
+            historyDraft = inputField.text;
+        }
+
         if (direction < 0)
         {
-            if (historyIndex < commandHistory.Count - 1)
-                historyIndex++;
+            // Without an older match the position is kept, so Up stops at the oldest match.
+            int older = FindHistoryMatch(historyDraft, historyIndex + 1, 1, false);
+            if (older != -1)
+                historyIndex = older;
         }
         else if (direction > 0)
         {
-            if (historyIndex > -1)
-                historyIndex--;
-        }
-
-        if (historyIndex >= 0 && historyIndex < commandHistory.Count)
+            // Without a newer match this gives -1, which leads back to the draft.
+            historyIndex = FindHistoryMatch(historyDraft, historyIndex - 1, -1, false);
+        }
+
+        if (historyIndex >= 0)
         {
             inputField.text = commandHistory[historyIndex];
         }
         else
         {
-            inputField.text = ""; // 清空输入
-        }
+            inputField.text = historyDraft; // 恢复浏览前的输入
+        }
+
+        // Read back from the box, so an adjustment made by the input field does not count as an
+        // edit by the user.
+        browsedText = inputField.text;
 
         // 把光标移动到文本末尾
         inputField.caretPosition = inputField.text.Length;
     }
 
+    /// <summary>
+    /// Ends history browsing; the next Up or Down starts from the text in the box at that time.
+    /// </summary>
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = -1;
+        historyDraft = "";
+        browsedText = "";
+    }
+
+    /// <summary>
+    /// Searches the history from index start, moving by step (1 toward older entries, -1 toward
+    /// newer ones), and returns the index of the first command starting with prefix, or -1 if there
+    /// is none. The match is case-sensitive. A command equal to prefix counts only when
+    /// includeExact is true. A start outside the list finds nothing.
+    /// </summary>
+    private int FindHistoryMatch(string prefix, int start, int step, bool includeExact)
+    {
+        for (int i = start; i >= 0 && i < commandHistory.Count; i += step)
+        {
+            string cmd = commandHistory[i];
+            if (cmd.StartsWith(prefix) && (includeExact || cmd != prefix))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void UpdateSuggestion()
     {
         if (suggestionText == null)
@@ -175,18 +233,9 @@
             return;
         }
 
-        // History is newest first, so the first prefix match is the most recently used command;
-        // the match is case-sensitive.
-        foreach (var cmd in commandHistory)
-        {
-            if (cmd.StartsWith(input))
-            {
-                suggestionText.text = cmd;
-                return;
-            }
-        }
-
-        suggestionText.text = ""; // 如果没有匹配的
+        // History is newest first, so the first prefix match is the most recently used command.
+        int match = FindHistoryMatch(input, 0, 1, true);
+        suggestionText.text = match >= 0 ? commandHistory[match] : ""; // 如果没有匹配的则清空
     }
 
     /// <summary>
@@ -203,6 +252,9 @@
         if (string.IsNullOrEmpty(suggestion))
             return;
 
+        // The accepted text becomes the starting point of the next browse, even when it equals the
+        // command that was just recalled.
+        ResetHistoryBrowsing();
         inputField.text = suggestion;
         inputField.caretPosition = inputField.text.Length;
     }
